Spawning a prop with a heading always requests a networked object, and plugin authors cannot choose otherwise. Let them ask for a non-networked prop when giving a model, position and heading, so purely local scenery need not be networked. Existing calls must behave as they do now.

The constructor that takes a model, position and heading calls CreatePropHandle with three literal true values. The first of them lands in the parameter named unkNetwork, and CreatePropHandle hands it straight on to NativeFunctions.GetUintWithCoords. The plumbing for a choice is therefore already there; the constructor simply fixes the answer. Someone who wants a prop only for local decoration has no public way to say so, because CreatePropHandle is internal.

I let the body of that constructor take an extra boolean, isNetworked, and keep the three-argument form as a thin constructor that chains to it with true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled plugins bind to, so a separate overload is safer. Copying the whole body into a second constructor would leave two creation paths to keep in step. I expose only the network argument: unkEvents and unkExtraCheck have names that say too little for me to offer them publicly, so they stay true.

For new Prop(model, Vector3.Zero, 0f), the call today passes the model hash, 0, 0, 0, true, true, true, and it passes exactly that afterwards. The console's spawn command uses this form, so it is unaffected. With false as a fourth argument, the call passes the hash, 0, 0, 0, false, true, true. Model validation still comes first for both forms, and the IsHandleValid check after creation is the same whichever value is given. The comment saying that only this overload validates the model would mislead once there are two with a heading, so it needs rewording.

A test should pin the arguments reaching CreatePropHandle for the three-argument form, and for true and false in the new one. The name unkNetwork suggests its meaning rather than proving it, so it still has to be checked in game that false really yields a local prop, and that InvokeVoidFromUintAlt is suitable for such a handle.

@@ -52,15 +52,16 @@
 		/// <param name="prop">Prop model</param>
 		/// <param name="position">Location where to spawn the prop (note: not all world coordinates work, if invisible, try higher Z)</param>
 		/// <param name="heading">Prop starting direction.</param>
-		public Prop(Model prop, Vector3 position, float heading)
+		/// <param name="isNetworked">Whether to request a networked prop. Pass <c>false</c> to request a local one.</param>
+		public Prop(Model prop, Vector3 position, float heading, bool isNetworked)
 			: base((PoolHandle)0u)
 		{
-			// Only this overload validates the model before creating the prop. The overload
-			// without a heading skips this check.
+			// Both overloads with a heading validate the model before creating the prop. The
+			// overload without a heading skips this check.
 			HandleValidator.EnsureModelValid(prop, typeof(Prop), false);
 			using (new AssetScope(prop))
 			{
-				uint handle = CreatePropHandle(prop.Hash, position.X, position.Y, position.Z, true, true, true);
+				uint handle = CreatePropHandle(prop.Hash, position.X, position.Y, position.Z, isNetworked, true, true);
 				if (IsHandleValid(typeof(Prop), (PoolHandle)handle))
 					NativeFunctions.InvokeVoidFromUintAlt(handle);
 				Handle = (PoolHandle)handle;
@@ -74,6 +75,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new networked prop in the world.
+		/// </summary>
+		/// <param name="prop">Prop model</param>
+		/// <param name="position">Location where to spawn the prop (note: not all world coordinates work, if invisible, try higher Z)</param>
+		/// <param name="heading">Prop starting direction.</param>
+		public Prop(Model prop, Vector3 position, float heading)
+			: this(prop, position, heading, true)
+		{
+		}
+
         internal static uint CreatePropHandle(uint modelHash, float x, float y, float z, bool unkNetwork, bool unkEvents, bool unkExtraCheck)
         {
             return NativeFunctions.GetUintWithCoords(modelHash, x, y, z, unkNetwork, unkEvents, unkExtraCheck);
